The Roman numeral converter works, but it is written in an older, roundabout style that makes it hard to read. The lookup tables are filled one `Add` call at a time inside a static constructor. The conversion loop keeps cutting the input string down with `Substring`, steers through a boolean flag, and looks up each key twice. I want the tables declared directly and the scan expressed plainly. Results, the thrown exception and its message, and `jeRimskaCislice` must stay exactly as they are today, including the lenient handling of orderings like "VX".

Today the class declares three static fields without initialisers and fills them in a static constructor. Two dictionaries receive their entries through a run of separate `Add` calls, and the regex is constructed alongside them. Nothing reassigns these fields afterwards, so the constructor is only a long-winded way of writing initial values. A reader has to look at two places to learn what each table holds, and the fields are not marked `readonly` even though they never change.

Collection initialisers make the tables self-describing at the point of declaration. Each pair appears once, next to the field that owns it. I keep the existing Czech comments above the groups they describe, and I keep the blank-line grouping of CM/CD, XC/XL and IX/IV. I also make the three fields `static readonly`. They are private, so no other code can depend on assigning them. The regex moves to a field initialiser with the same pattern `^[IVXLCDM]*$` and the same `RegexOptions.IgnoreCase`. Its comment about checking characters only moves with it, so `jeRimskaCislice` behaves identically. With every field initialised inline, the static constructor has nothing left to do and goes away.

The conversion loop is the more awkward half. It consumes `hodnota` destructively. After every token it replaces the string with `hodnota.Substring(2)` or `hodnota.Substring(1)`, allocating a fresh copy of the remainder each time, which is quadratic in the input length. Whether a two-letter match happened is tracked through `nebyloPreferovano`, a flag that must be set on two separate branches: when the input is shorter than two and when the pair is not in `preferedRimske`. Both dictionaries are queried with `ContainsKey` followed by the indexer, so every hit costs two lookups and repeats the key expression.

I replace the destructive consumption with an index, `pozice`, that walks forward through the upper-cased string. The two-letter attempt becomes a single condition, `pozice + 2 <= hodnota.Length` together with `preferedRimske.TryGetValue` on the two characters at that position. On success it adds the value, advances by two and uses `continue`. The flag disappears because falling through the `if` already means "no preferred pair here". The single-letter step then uses `TryGetValue` as well. It throws the same `Exception` with the same message, "toto římské číslo neexistuje", when the letter is unknown. Otherwise it adds the value and advances by one.

I considered walking characters and switching on them, or using a `char`-keyed table. Either would change the shape of the two dictionaries, which the greedy two-then-one algorithm is built around. Keeping string keys and only taking `Substring(pozice, 2)` or `Substring(pozice, 1)` as lookup keys preserves the design. It still allocates a tiny key per step, but no longer copies the whole remainder. I also avoid `out var`, because I have no guarantee of the language version this project compiles with. A single `int hodnotaCislice` declared at the top of the loop body serves both lookups.

The greedy order must stay exactly the same: two letters first, then one. The bound check also has to match. The old code tried a pair only when `hodnota.Length >= 2` for the remaining string. With an index that is `hodnota.Length - pozice >= 2`, which I write as `pozice + 2 <= hodnota.Length`. A single trailing letter therefore still goes straight to the one-letter table. `Substring(pozice, 2)` can never run past the end.

For "MCMXCIV" the old code takes "MC". That is not a preferred pair, so it adds M for 1000 and cuts to "CMXCIV". It then matches CM for 900, XC for 90 and IV for 4, giving "1994". With the index, positions 0, 1, 3 and 5 yield the same tokens and the same total, "1994". For "VX" both versions see that "VX" is not a pair and add V then X, returning "15". For lowercase "iv", `ToUpper` still runs first, so both give "4".

Edge cases carry over. An empty string never enters the loop in either version and returns "0". A single "X" has no room for a pair, so it adds 10 and returns "10". Input containing a non-Roman character such as "XA" adds 10 and then throws on "A" with the same exception as before. An input like "1" throws at once. The upper-casing line, the `result` accumulator and the final `result.ToString()` are untouched, so the result type and formatting stay the same.

Callers probably rely on `prevodRimskeCislice` and `jeRimskaCislice` by name, since the class is internal to the validation utilities. Both signatures stay as they are. The private field names also keep their spelling. Removing the static constructor slightly changes when type initialisation may run, but only for side-effect-free initialisers, so no caller can observe it.

The explanatory comment about "MCMXCIV" stays in the loop next to the pair lookup it illustrates. The comment about non-Roman characters throwing stays beside the one-letter lookup. Both remain accurate for the new lines, and the file's header comment describing the greedy scan remains true.

A test should pin down the outputs that must not move. "MCMXCIV" gives "1994", "VX" gives "15", "IIII" gives "4", "iv" gives "4", "" gives "0" and "X" gives "10". "XA" should throw an `Exception` with the unchanged message. `jeRimskaCislice` should still accept "mcm" and reject "12". Those cases exercise both branches, the length boundary at the end of the string, and case folding.

@@ -16,36 +16,33 @@
    /// </summary>
    internal static class RimskeCislice
    {
-      static Dictionary<string, int> preferedRimske;
-      static Dictionary<string, int> standardRimske;
-      static Regex regex;
-      static RimskeCislice()
+      // Rimske cislice zapisovane dvema pismeny
+      static readonly Dictionary<string, int> preferedRimske = new Dictionary<string, int>
       {
-         preferedRimske = new Dictionary<string, int>();
-         standardRimske = new Dictionary<string, int>();
-         // Checks characters only, not order or repetition.
-         regex = new Regex("^[IVXLCDM]*$", RegexOptions.IgnoreCase);
+         { "CM", 900 },
+         { "CD", 400 },
 
-         // Rimske cislice zapisovane dvema pismeny
-         preferedRimske.Add("CM", 900);
-         preferedRimske.Add("CD", 400);
+         { "XC", 90 },
+         { "XL", 40 },
 
-         preferedRimske.Add("XC", 90);
-         preferedRimske.Add("XL", 40);
+         { "IX", 9 },
+         { "IV", 4 },
+      };
 
-         preferedRimske.Add("IX", 9);
-         preferedRimske.Add("IV", 4);
+      // Rimske cislice a odpovídající
+      static readonly Dictionary<string, int> standardRimske = new Dictionary<string, int>
+      {
+         { "I", 1 },
+         { "V", 5 },
+         { "X", 10 },
+         { "L", 50 },
+         { "C", 100 },
+         { "D", 500 },
+         { "M", 1000 },
+      };
 
-
-         // Rimske cislice a odpovídající
-         standardRimske.Add("I", 1);
-         standardRimske.Add("V", 5);
-         standardRimske.Add("X", 10);
-         standardRimske.Add("L", 50);
-         standardRimske.Add("C", 100);
-         standardRimske.Add("D", 500);
-         standardRimske.Add("M", 1000);
-      }
+      // Checks characters only, not order or repetition.
+      static readonly Regex regex = new Regex("^[IVXLCDM]*$", RegexOptions.IgnoreCase);
 
       /// <summary>
       /// Funkce slouží k prevodu rimskych cislic na arabske cislice
@@ -58,33 +55,25 @@
 
          // Uppercasing lets lowercase input match the uppercase table keys.
          hodnota = hodnota.ToUpper();
-         while (hodnota.Length > 0)
+         int pozice = 0;
+         while (pozice < hodnota.Length)
          {
-            bool nebyloPreferovano = false;
-            if (hodnota.Length >= 2)
+            int hodnotaCislice;
+
+            // "MCMXCIV" scans as M 1000, CM 900, XC 90, IV 4, giving 1994.
+            if (pozice + 2 <= hodnota.Length
+               && preferedRimske.TryGetValue(hodnota.Substring(pozice, 2), out hodnotaCislice))
             {
+               result += hodnotaCislice;
+               pozice += 2;
+               continue;
+            }
 
-               // "MCMXCIV" scans as M 1000, CM 900, XC 90, IV 4, giving 1994.
-               string pom2 = hodnota.Substring(0, 2);
-               if (preferedRimske.ContainsKey(pom2))
-               {
-                  result += preferedRimske[pom2];
-                  hodnota = hodnota.Substring(2);
-               }
-               else
-                  nebyloPreferovano = true;
-            }
-            else
-               nebyloPreferovano = true;
-
-            if (nebyloPreferovano)
-            {
-               string pom = hodnota.Substring(0, 1);
-               // Any character that is not a Roman letter throws and ends the conversion.
-               if (!standardRimske.ContainsKey(pom)) throw new Exception("toto římské číslo neexistuje");
-               result += standardRimske[pom];
-               hodnota = hodnota.Substring(1);
-            }
+            // Any character that is not a Roman letter throws and ends the conversion.
+            if (!standardRimske.TryGetValue(hodnota.Substring(pozice, 1), out hodnotaCislice))
+               throw new Exception("toto římské číslo neexistuje");
+            result += hodnotaCislice;
+            pozice += 1;
          }
 
          return result.ToString();
